Destination folder patterns can hold environment variables, the machine id as {0} and the part name as {1}, but nothing for the date, so output cannot be sorted into daily or monthly folders. A {2} in a pattern just stays in the folder name. Let {2} stand for the current date, with an optional date format as in {2:yyyy-MM}. Existing patterns without {2} must expand as before.

ExpandPath expands the %VAR% parts of a pattern and then does two plain text replacements, {0} with the machine id and {1} with the sanitized part name. Anything else in braces passes through untouched. A pattern such as D:\NC\{0}\{2:yyyy-MM} with machine id 7 gives D:\NC\7\{2:yyyy-MM} today, which is no usable folder because of the colon. With a plain {2} the braces simply end up in the folder name. So the need is one more field, and since people will want days, months or years, it should take a format.

The tempting way is to hand the whole pattern to string.Format. I decide against it: a folder name may hold a stray brace, which the present replacements tolerate and string.Format rejects with an exception. Instead I match only {2} and {2:format} with a small regular expression and leave the {0} and {1} replacements as they are. For 9 May 2025 the pattern above then gives D:\NC\7\2025-05, and D:\NC\{2}\{1} with part name Lid gives D:\NC\2025-05-09\Lid. A pattern without such a field gets the same result as now.

Order matters. The date goes in before the machine id and the part name, because braces are legal in file names and SanitizeFilename keeps them; a part called "A{2}" must keep that name and not turn into a date. The formatted date also goes through SanitizeFilename, as the part name does, so {2:HH:mm} at half past two in the afternoon becomes 14_30 on Windows instead of putting a colon into the path. A slash in the format becomes an underscore likewise; whoever wants nested folders writes two fields with a separator between them. I format with the invariant culture, so the same pattern leads to the same folder whatever the regional settings, calendar included.

A format that .NET rejects, for instance {2:x}, throws a FormatException. Expanding a folder should not start to fail over a typing slip, so the field stays as written, which is what happens to it today, and the user can see what is wrong in the resulting path.

The three-argument method keeps its signature and uses the current time. Beside it I want an overload that takes the date, so that a run writing several files around midnight can use one date for all of them, and so that tests do not depend on the clock. Tests should pin down the default format, a custom one, two date fields in one pattern, a rejected format, a part name containing {2}, and a pattern with only {0} and {1}. The one visible difference for existing settings is a pattern that already contains {2} literally; that is probably rare, and it is exactly what is asked for.

@@ -1,6 +1,8 @@
 using System.IO;
 using System.Collections;
 using System.Reflection;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Flux
@@ -112,12 +114,27 @@
         public static string SanitizeFilename(string name)
             => string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)).Trim();
 
-        /// <summary>A destination folder: environment variables (%VAR%) expanded, {0} is the machine id and {1} the part name</summary>
+        /// <summary>A destination folder: environment variables (%VAR%) expanded, {0} is the machine id, {1} the part name
+        /// and {2} the current date ({2:format} in a format of its own)</summary>
         public static string ExpandPath(string pattern, object machineId, string partName)
+            => ExpandPath(pattern, machineId, partName, DateTime.Now);
+
+        /// <summary>A destination folder for the given date: {2} is the date as yyyy-MM-dd, {2:format} the date in a .NET
+        /// date format ({2:yyyy} is the year, {2:yyyy-MM} the year and month); the other fields as above</summary>
+        public static string ExpandPath(string pattern, object machineId, string partName, DateTime date)
         {
             var s = Environment.ExpandEnvironmentVariables(pattern ?? "");
+            s = sDateField.Replace(s, m => FormatDateField(m.Value, m.Groups[1].Value, date));   // first: a part name may hold "{2}" itself
             return s.Replace("{0}", machineId?.ToString()).Replace("{1}", SanitizeFilename(partName ?? ""));
         }
+        /// <summary>The date as part of a folder name, the same in every language; a field with a bad format stays as it is</summary>
+        static string FormatDateField(string field, string format, DateTime date)
+        {
+            if (format.Length == 0) format = "yyyy-MM-dd";
+            try { return SanitizeFilename(date.ToString(format, CultureInfo.InvariantCulture)); }
+            catch (FormatException) { return field; }
+        }
+        static readonly Regex sDateField = new(@"\{2(?::([^{}]*))?\}");
 
         /// <summary>Asks for the name to save a file of the kind under (suggesting name); false if cancelled</summary>
         public static bool GetSaveFilename(Window owner, FileDialog.EPath kind, out string file, string name = null, params string[] filters)
